Entries made of many lines are hard to read in the activity log. A completed sale across several vendors lists its lines but never says what each vendor's share comes to. A cancelled sale names its vendors but not how many lines each had. A vendor account posting repeats the same kind of charge once per line in its sentence.

Show each vendor's total and line count under sales with more than one vendor, each vendor's line count under cancelled sales, and one summed amount with its line count for a kind posted repeatedly. Existing detail lines stay as they are.

The sentence and the detail lines for an entry are built here from its payload, and three of the kinds carry a list of lines: a completed sale, a cancelled sale and a posting to a vendor account. In all three the code either writes every line out or drops the lines, and it never adds anything up. Whoever reads the log has to do the arithmetic, and that is the need I want to meet.

For a completed sale, the details are one string per line, made of the vendor code, the quantity, the description and the amount. The vendor list beside them is reduced to distinct codes with case ignored. So the entry says which vendors were involved and what each line cost, but the question a vendor is most likely to ask, what their part of the sale came to, has no answer on the page.

Take a sale with three lines: AB for 10, ab for 5 and CD for 20. Today the vendor list is AB and CD, and there are three detail lines. Afterwards the same three lines come first, followed by one starting "Total for AB: " with 15 and "(2 lines)", and one starting "Total for CD: " with 20 and "(1 line)". The amounts go through Dollars, as the line amounts already do, so the two always look alike.

The grouping has to ignore case, because the vendor list does. If I grouped on the exact code, AB and ab would get a total each while the vendor list shows one vendor, and the entry would contradict itself. Grouping with the same comparer also keeps the first spelling seen and the order of first appearance, which is what the distinct list gives, so the totals and the vendor list name the same codes in the same order.

I leave the totals out when a sale has only one vendor. There the sentence already carries the sale total, and a second figure adds little. A sale with no lines gets nothing extra either. Once there are two vendors I list all of them, even one with a single line whose total repeats that line, because a partial list would make the reader wonder who is missing.

The totals are sums of line amounts, and the figure in the sentence comes from the sale's own totals. The two can probably differ, for example by tax, so I don't try to reconcile them or present the sums as parts of the sentence figure. The wording "Total for" followed by the vendor code keeps the claim narrow. Returns need no special treatment: negative line amounts simply sum to a negative total.

A cancelled sale is thinner still. Its only detail line is "On " and the station name, so a cancelled sale of one item and a cancelled sale of twenty for the same vendor look identical apart from the amount. The code already turns each payload line into a sale line to get its vendor code, so the codes are at hand, and counting them costs nothing more than keeping them in a list instead of throwing them away after the distinct step.

For that kind I show the count even when there is a single vendor, since nothing else in the entry gives it. With codes AB, AB and CD, today's details are just the station line. Afterwards they are the station line, then "AB: 2 lines", then "CD: 1 line". I considered writing out the cancelled lines in full as a completed sale does, but that makes a long entry out of something that never went through, and the counts are enough to tell a slip from a full basket.

The account posting has the opposite problem. Its sentence joins the words for the kind and the amount of every posted line, so three lines of one kind say the same words three times in what is meant to be a one-line sentence. The details below already give each line's description and amount, so the sentence can afford to be shorter without losing anything from the entry.

With two lines of one kind at 30 each and one of another kind at 12, the sentence today has three parts after the vendor code: 30, 30 and 12, each behind its words. Afterwards it has two: the first kind with 60 and "(2 lines)", and the second with 12 alone. A kind posted once gets no count, so any posting whose kinds are all different reads exactly as it does now, in the same order.

I group by the kind itself and not by the words it is given. Two kinds could in principle share the same words, and adding them together might mix amounts that mean different things. For the same reason I don't add a grand total to the posting: whether a charge and a payment carry opposite signs has to be checked first, and a wrong sum is worse than none. Within one kind, amounts that cancel out give a zero with a count, and the details explain it.

The alternative that the code suggests most readily is to write each of these groupings inline, in the expression that builds the item. Those expressions are dense already, and the plural of "line" would be spelled out three times. Small private helpers next to the switch, taking plain codes and amounts, keep each case readable and hold the rule for the word "line" in one place. Counts are formatted with the invariant culture, in keeping with the sale's detail lines.

The activity reader calls Describe for each stored row with its station, time, kind and payload, so the words are made when the log is read. Entries already stored therefore gain the new lines as well, and no payload changes. What I would still check is whether anything matches on the posting sentence as text or relies on a cancelled sale having exactly one detail line; probably both are only displayed. The comments that describe the posting sentence and the detail lines need to follow the new behaviour.

Tests should pin down the sale with mixed-case codes, including that the totals come after the untouched line details, and a one-vendor sale whose details stay as they are. For a cancelled sale I would check the station line first, then counts with both the singular and the plural. For postings, one case with a repeated kind and one with all kinds different, the second compared against today's sentence, plus a check that the per-line details and the note are still there.

@@ -3,6 +3,9 @@
  * the payload type for its kind. From it, it builds a one-line sentence, the vendor codes the
  * entry touched and the detail lines shown under it. The register, time and group passed in are
  * carried through unchanged, except for returns.
+ *
+ * Entries made of many lines are also added up: sales by vendor, cancelled sales by the number of
+ * lines per vendor, and account postings by kind. The helpers for that stand below the switch.
  */
 using System.Globalization;
 using JalmeTia.Core.Corrections;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// The sentence for one entry: who, what, the vendors it touched and the lines the log keeps.
 	/// Null for a kind with no sentence of its own. A return or a refund of a sale goes under
-	/// Returns and voids even though its kind is a completed sale.
+	/// Returns and voids even though its kind is a completed sale. Sums and counts are worked out
+	/// from the payload each time, so entries stored long ago show them too.
 	/// </summary>
 	private static ActivityItem? Words(int register, DateTimeOffset at, string kind, string payload, ActivityKind group)
 	{
@@ -25,6 +29,9 @@
 			case "sale.completed":
 			{
 				var sale = PayloadJson.Read<SalePayload>(payload).ToSale();
+				// These add up the line amounts only, so together they need not match the sale total
+				// in the sentence.
+				var totals = VendorTotals(sale.Lines.Select(l => (l.DealerCode, l.Amount)));
 				// A sale counts as a return when it names the sale it returns or when its total is
 				// negative, so a total of -12.50 with no ReturnOf still reads "Return".
 				var returned = sale.ReturnOf is not null || sale.Totals.Total < 0;
@@ -37,17 +44,21 @@
 				return new ActivityItem(at, By(sale.Cashier), register, returned ? ActivityKind.ReturnsAndVoids : group, what,
 					[.. sale.Lines.Select(l => l.DealerCode).Distinct(StringComparer.OrdinalIgnoreCase)],
 					[.. sale.Lines.Select(l => string.Create(CultureInfo.InvariantCulture,
-						$"{l.DealerCode}: {l.Quantity} x {l.Description} {Dollars(l.Amount)}"))]);
+						$"{l.DealerCode}: {l.Quantity} x {l.Description} {Dollars(l.Amount)}")),
+						.. totals]);
 			}
 			case "sale.voided":
 			{
 				var voided = PayloadJson.Read<VoidPayload>(payload);
+				// One code per line, repeats included: the vendor list drops the repeats and the
+				// detail lines count them.
+				var codes = voided.Lines.Select(l => l.ToLine().DealerCode).ToList();
 				// By is given the admin-PIN flag as well as the cashier, and the same name is
 				// added to the end of the sentence through ByWords.
 				var who = By(voided.Cashier, voided.AdminPinEntered);
 				return new ActivityItem(at, who, register, group, "Sale cancelled " + Dollars(voided.Totals.Total) + ByWords(who),
-					[.. voided.Lines.Select(l => l.ToLine().DealerCode).Distinct(StringComparer.OrdinalIgnoreCase)],
-					["On " + voided.StationName]);
+					[.. codes.Distinct(StringComparer.OrdinalIgnoreCase)],
+					["On " + voided.StationName, .. VendorLineCounts(codes)]);
 			}
 			case "sale.corrected":
 			{
@@ -93,10 +104,15 @@
 			{
 				var posting = PayloadJson.Read<AccountPostingPayload>(payload);
 				var who = Named(By(posting.Operator, posting.AdminPinEntered), posting.AdminPinEntered);
-				// The sentence joins each posted line's kind and amount with commas. The note
-				// becomes an extra detail line only when it is not null or empty.
+				// The sentence names each posted kind once, in the order the kinds first appear, with
+				// the sum of its lines. Kinds are never added to each other. Every line keeps its own
+				// amount in the detail lines.
+				var kinds = posting.Lines
+					.GroupBy(l => l.Kind)
+					.Select(k => KindTotal(AccountWords(k.Key), [.. k.Select(l => l.Amount)]));
+				// The note becomes an extra detail line only when it is not null or empty.
 				return new ActivityItem(at, who, register, group,
-					$"Vendor {posting.DealerCode}: " + string.Join(", ", posting.Lines.Select(l => AccountWords(l.Kind) + " " + Dollars(l.Amount))),
+					$"Vendor {posting.DealerCode}: " + string.Join(", ", kinds),
 					[posting.DealerCode],
 					[.. posting.Lines.Select(l => l.Description + " " + Dollars(l.Amount)), .. string.IsNullOrEmpty(posting.Note) ? Array.Empty<string>() : ["Note: " + posting.Note]]);
 			}
@@ -127,4 +143,42 @@
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// What each vendor's lines of a sale add up to, one detail line per vendor in the order the
+	/// vendors first appear. Codes are matched with case ignored, as in the entry's vendor list.
+	/// Empty when the sale has fewer than two vendors.
+	/// </summary>
+	private static List<string> VendorTotals(IEnumerable<(string Code, decimal Amount)> lines)
+	{
+		var vendors = lines.GroupBy(l => l.Code, StringComparer.OrdinalIgnoreCase).ToList();
+		if (vendors.Count < 2)
+		{
+			return [];
+		}
+
+		return [.. vendors.Select(v =>
+			"Total for " + v.Key + ": " + Dollars(v.Sum(l => l.Amount)) + " (" + LineCount(v.Count()) + ")")];
+	}
+
+	/// <summary>
+	/// How many lines each vendor had, one detail line per vendor, a single vendor included. Takes
+	/// one code per line and matches codes with case ignored.
+	/// </summary>
+	private static List<string> VendorLineCounts(IEnumerable<string> codes) =>
+		[.. codes
+			.GroupBy(code => code, StringComparer.OrdinalIgnoreCase)
+			.Select(v => v.Key + ": " + LineCount(v.Count()))];
+
+	/// <summary>
+	/// One kind of an account posting with the sum of its amounts. The number of lines is told only
+	/// when there is more than one.
+	/// </summary>
+	private static string KindTotal(string words, List<decimal> amounts) =>
+		words + " " + Dollars(amounts.Sum())
+			+ (amounts.Count > 1 ? " (" + LineCount(amounts.Count) + ")" : string.Empty);
+
+	/// <summary>"1 line", "2 lines" and so on.</summary>
+	private static string LineCount(int count) =>
+		count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " line" : " lines");
 }
